The install state file has no second line of defence. Each save goes to a temporary file that is then swapped in, but the data is never forced to disk first. After a power cut the swapped-in file can end up empty or half-written, and then every load throws until someone deletes the file by hand. Temporary files from interrupted saves also pile up next to it for good.

The launcher should keep the last readable state and fall back to it when the main file can't be parsed. It must never quietly act as if nothing is installed. Stale leftovers from cut saves should be cleaned up.

Today `StateStore.Save` serializes the state and writes it to a `.tmp` file named with a fresh GUID using `File.WriteAllBytes`. It then moves that file over `paths.StateFile` with `overwrite: true` inside `Retry.Io`. The rename is the right idea, but nothing makes the temp file's bytes durable before the rename. The OS can persist the rename before the data, so a cut at the wrong moment can leave `install.json` at its final name with zero bytes or garbage in it.

`Load` then feeds those bytes to `JsonSerializer.Deserialize`. That throws a `JsonException`, and every later start fails the same way. The only input that yields an empty state is a missing file, or a file that literally holds `null`.

So I want three things. First, the new content must be on disk before it takes the place of the old. Second, a copy of the previous good content must sit beside the main file. Third, `Load` must reach for that copy only when the main file exists but can't be parsed.

One tempting shortcut is to have `Load` return a fresh `InstallStateFile` whenever parsing fails. I reject it on purpose. The installer probably sweeps blobs that no build in the state refers to, so an empty state could make it throw away the whole store and forget the current build. When the main file is broken and the backup is missing or broken too, an exception must still surface, as it does today.

That shapes `Load`. A missing main file still returns the empty state, unchanged. Otherwise it reads the main file. A `JsonException` is caught only when the backup exists, and in that case the backup is read instead. If the backup is also unreadable, its own `JsonException` propagates. I deliberately don't catch `IOException` there. A locked or unreadable main file is a different problem, and silently serving an older state for it would hide it. The shared `Read` helper keeps the `?? new InstallStateFile()` behaviour for a literal `null`, so that case is unchanged.

For `Save`, I write the temp file through a `FileStream` opened with `CreateNew` and call `Flush(flushToDisk: true)` before closing it. Then I copy the current main file to `BackupFile` (the state path plus `.bak`), and only then move the temp file into place. The copy is skipped when the current main file doesn't parse, or can't be read because of an IO error. That way a file that is already broken can never overwrite a good backup. This matters right after `Load` has fallen back: the next save writes a fresh main file and leaves the good `.bak` alone.

Every cut point is safe with this order. A cut during the temp write leaves the old main untouched. A cut during the backup copy may spoil the `.bak`, but the main is still good, and the next save rewrites the backup. A cut around the move leaves either the old or the new main, and both were flushed.

I considered `File.Replace`, which swaps a file and keeps a backup in one call. I didn't use it because it would back up whatever is currently there, corrupt or not. The copy-then-move approach lets me check the old content first and stays close to the existing `File.Move` pattern.

Leftover temp files are the last gap. Each interrupted save leaves a uniquely named `install.json.<guid>.tmp` that nothing ever removes. After a successful move, `SweepStaleTmp` lists files in the state file's directory matching `<name>.*.tmp` and removes them with `BlobStore.TryDelete`, which already tolerates locked files. It only touches files whose last write is older than `StaleTmpAge`, ten minutes. A temp file that another save has just closed but not yet moved must survive the sweep, or that save's `File.Move` would fail.

Two examples. Suppose the main file is zero bytes after a cut and the `.bak` holds a state whose `Current` is "b1". Today `Load` throws a `JsonException`; afterwards it returns the backup with `Current` "b1". Now suppose `install.json` doesn't exist. Both today and afterwards `Load` returns an empty `InstallStateFile` and never looks at the backup.

The public surface stays the same: `Load` and `Save` keep their signatures. The callers that save a state and read it back, or assert `Current` after an install, get exactly what they got before. The class summary and the `Save` comment are updated to mention the backup and the flush. Tests should check the following cases. A first save creates no `.bak`. A second save leaves the first state in the `.bak`. Truncating the main file to zero bytes makes `Load` return the backed-up state. Corrupting both files makes `Load` throw.

@@ -52,25 +52,78 @@
     }
 }
 
-/// <summary>O install.json: o que está instalado, o atual e o anterior.</summary>
+/// <summary>
+/// O install.json: o que está instalado, o atual e o anterior. Guarda ao lado a última versão que se
+/// lia inteira (install.json.bak), para quando um corte de energia estraga o arquivo principal.
+/// </summary>
 public sealed class StateStore(LauncherPaths paths)
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    /// <summary>Sem arquivo ainda, o estado vazio.</summary>
+    /// <summary>Temporário de gravação cortada mais velho que isto já não é de ninguém.</summary>
+    private static readonly TimeSpan StaleTmpAge = TimeSpan.FromMinutes(10);
+
+    private string BackupFile => paths.StateFile + ".bak";
+
+    /// <summary>Sem arquivo ainda, o estado vazio. Arquivo ilegível cai na cópia anterior, se houver.</summary>
     public InstallStateFile Load()
     {
         if (!File.Exists(paths.StateFile)) return new InstallStateFile();
-        return JsonSerializer.Deserialize<InstallStateFile>(File.ReadAllBytes(paths.StateFile), Json)
-            ?? new InstallStateFile();
+        try
+        {
+            return Read(paths.StateFile);
+        }
+        catch (JsonException) when (File.Exists(BackupFile))
+        {
+            // Meio arquivo ou zeros depois de um corte: a cópia anterior é o melhor que há. Se ela também
+            // não se lê, a exceção dela sobe; um estado vazio aqui esconderia o que está instalado.
+            return Read(BackupFile);
+        }
     }
 
-    /// <summary>Grava num temporário e troca: um corte no meio não deixa meio arquivo.</summary>
+    /// <summary>
+    /// Grava num temporário já no disco e troca: um corte no meio não deixa meio arquivo. Antes da troca,
+    /// o atual vira a cópia anterior, se ele se lê inteiro.
+    /// </summary>
     public void Save(InstallStateFile state)
     {
         Directory.CreateDirectory(paths.Root);
         var tmp = paths.StateFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(state, Json));
+        using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
+        {
+            fs.Write(JsonSerializer.SerializeToUtf8Bytes(state, Json));
+            fs.Flush(flushToDisk: true);
+        }
+        KeepBackup();
         Retry.Io(() => File.Move(tmp, paths.StateFile, overwrite: true));
+        SweepStaleTmp();
+    }
+
+    private static InstallStateFile Read(string file) =>
+        JsonSerializer.Deserialize<InstallStateFile>(File.ReadAllBytes(file), Json) ?? new InstallStateFile();
+
+    /// <summary>Copia o atual para o .bak só se ele se lê: um arquivo estragado não toma o lugar de um bom.</summary>
+    private void KeepBackup()
+    {
+        if (!File.Exists(paths.StateFile)) return;
+        try
+        {
+            Read(paths.StateFile);
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            return;
+        }
+        Retry.Io(() => File.Copy(paths.StateFile, BackupFile, overwrite: true));
+    }
+
+    /// <summary>Apaga temporários de gravações cortadas; um recente pode ser de outra gravação em curso.</summary>
+    private void SweepStaleTmp()
+    {
+        var dir = Path.GetDirectoryName(paths.StateFile);
+        if (dir is null || !Directory.Exists(dir)) return;
+        var limit = DateTime.UtcNow - StaleTmpAge;
+        foreach (var f in Directory.EnumerateFiles(dir, Path.GetFileName(paths.StateFile) + ".*.tmp"))
+            if (File.GetLastWriteTimeUtc(f) < limit) BlobStore.TryDelete(f);
     }
 }
